The command runner in the example host is hard to extend. Every command name is written twice, once in the list of accepted commands and again in the if/else chain that carries it out, so a new command has to be added in both places. The "set" command looks up the same field twice. The report printer builds its three lines by hand in the same label-and-join shape. The runner should be easier to read and extend, with no visible change: the same output, the same error messages, and the same order in which a malformed command fails.

Run handles one command line. It splits the line into words. It handles "wait" on its own and returns early. Then it checks words [0] against an inline array of "click", "enter" and "set", and throws "unknown command" for anything else. After that it finds the target and compares words [0] again in an if / else if / else chain. So the set of commands lives in two places: the Contains array and the chain. The final bare else silently means "set" only because the array filtered everything else out first. Adding a command means touching both places, and if one is missed the new name either gets rejected or falls into the set branch.

The set branch has a smaller duplication of its own. FirstOrDefault finds the first component whose type has a public field named words [2], calling GetType ().GetField on each component in turn until one has it. Then the code calls component.GetType ().GetField (words [2]) again to get the FieldInfo it just threw away. Print has a third, cosmetic one. Each of its three lines is Console.WriteLine of a label, a colon and a string.Join with its own separator.

I want a single switch on words [0] that both recognises and carries out each command, with "wait" as one case and the unknown-command throw as the default. The target lookup, with its "no active object" message and the note about Find seeing only active objects, becomes one small helper. The enter and set bodies become their own methods, because each is several lines with comments attached. Click stays a one-liner in its case. Print delegates each line to a helper that takes the label, the separator and the items. That helper needs IEnumerable<string>, so System.Collections.Generic joins the usings.

The main risk is the order in which a bad command fails. Callers include a test suite that calls Program.Run directly and probably checks exception messages, so the order has to stay exact. Today the unknown-command check runs before GameObject.Find. A switch whose default throws keeps that, since no case touches words [1] before dispatch. For click, the present code finds the target and only then reads words [2]. Writing Target (words [1]).SendMessage (words [2], ...) keeps that order, because C# evaluates the receiver before the arguments.

For set, I pass the whole words array to the new method rather than three strings. The present code reads words [3] only after the "no field" check. If I passed words [3] as an argument, a line like "set X speed" with no value would fail with an index error before the field search. Today it reports "no field speed on X" when no component of X has such a field. Passing the array keeps words [3] inside the final SetValue call, so that case still gives the same message.

For the single field lookup, I considered assigning the FieldInfo to a captured local from inside the FirstOrDefault predicate. That relies on a side effect in a LINQ lambda, which is easy to misread. Instead I project each component to a pair of itself and its field with Select, then take the first pair whose field is not null. Select is lazy, so components are still examined in GetComponents order and the search stops at the first match, as it does now. If words [2] is missing, the projection still throws the same index error while enumerating. The pair is an anonymous type, so that one local has to be var, even though the file otherwise writes types out.

Enter keeps its order of work. It finds the target first, then creates "Entering", sets its tag from words [2] or "Player", adds the Collider, destroys the object and sends OnTriggerEnter. Its comments move with it unchanged. The comment about Engine.Call and "click GamePlay ReduceObjects" moves into the click case, and the Find comment moves onto the helper. All of them stay true.

Four examples. "jump Player" gives "unknown command jump" under the present lines because jump is not in the array. Under the new lines it falls to the default case and gives the same message, still without a Find. "set Ghost speed 2", where Ghost is not active, gives "no active object Ghost" under both, from the shared helper. "set Player nosuch 3" gives "no field nosuch on Player" under both. "wait 0.5" still calls Scene.Wait (0.5) and touches nothing else.

Print's output stays identical. The labels "screens", "texts" and "prefs" keep their ", ", " | " and " " separators, and the helper adds the same ": " that the literals carried. The Where and Select chains are passed through unchanged, so screen order and text order stay as they are. Main is not touched. Its catch still prints whatever message Run throws, and its reload and main-menu handling still see the same state afterwards.

Tests should pin down what the refactor must not change. An unknown command must fail before any lookup, even when the target name does not exist. A set with a missing value and an unknown field must give "no field", not an index error. A set on an object whose first component lacks the field and a later one has it must still reach the later one. Enter without a tag must still deliver a collider tagged "Player".

@@ -2,6 +2,7 @@
 // the main menu would; then each line of standard input is a command (README), and after each the host
 // prints the screens and texts that show and the progress prefs.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -50,47 +51,70 @@
 		// The tests call this directly, so their exceptions reach the caller instead of the catch
 		// in Main.
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words [0] == "wait") {
+		switch (words [0]) {
+		case "wait":
 			Scene.Wait (float.Parse (words [1]));
-			return;
-		}
-		if (!new[] { "click", "enter", "set" }.Contains (words [0]))
-			throw new ArgumentException ("unknown command " + words [0]);
-		// Find sees only objects active in their hierarchy, so an inactive screen or level part
-		// can't be a target.
-		GameObject target = GameObject.Find (words [1]);
-		if (target == null)
-			throw new ArgumentException ("no active object " + words [1]);
-		if (words [0] == "click") {
+			break;
+		case "click":
 			// The words after the method name go as string arguments. Engine.Call picks the method
 			// by argument count and converts each one, as in "click GamePlay ReduceObjects"
 			// followed by eleven numbers.
-			target.SendMessage (words [2], words.Skip (3).ToArray<object> ());
-		} else if (words [0] == "enter") {
-			GameObject other = new GameObject ("Entering");
-			other.tag = words.Length > 2 ? words [2] : "Player";
-			Collider collider = other.AddComponent<Collider> ();
-			// The entering object is destroyed before the message, so it is no longer active in
-			// later frames or finds. Its collider still carries the tag.
-			Object.Destroy (other);
-			target.SendMessage ("OnTriggerEnter", collider);
-		} else {
-			// The value goes to the first component with a public field of that name.
-			// Convert.ChangeType turns "1.5" into a float and "true" into a bool.
-			Component component = target.GetComponents<Component> ().FirstOrDefault (c => c.GetType ().GetField (words [2]) != null);
-			if (component == null)
-				throw new ArgumentException ("no field " + words [2] + " on " + words [1]);
-			FieldInfo field = component.GetType ().GetField (words [2]);
-			field.SetValue (component, Convert.ChangeType (words [3], field.FieldType));
+			Target (words [1]).SendMessage (words [2], words.Skip (3).ToArray<object> ());
+			break;
+		case "enter":
+			Enter (words);
+			break;
+		case "set":
+			Set (words);
+			break;
+		default:
+			throw new ArgumentException ("unknown command " + words [0]);
 		}
+	}
+
+	/// <summary>
+	/// The object a command names. Find sees only objects active in their hierarchy, so an
+	/// inactive screen or level part can't be a target.
+	/// </summary>
+	static GameObject Target (string name) {
+		GameObject target = GameObject.Find (name);
+		if (target == null)
+			throw new ArgumentException ("no active object " + name);
+		return target;
+	}
+
+	static void Enter (string[] words) {
+		GameObject target = Target (words [1]);
+		GameObject other = new GameObject ("Entering");
+		other.tag = words.Length > 2 ? words [2] : "Player";
+		Collider collider = other.AddComponent<Collider> ();
+		// The entering object is destroyed before the message, so it is no longer active in
+		// later frames or finds. Its collider still carries the tag.
+		Object.Destroy (other);
+		target.SendMessage ("OnTriggerEnter", collider);
+	}
+
+	static void Set (string[] words) {
+		GameObject target = Target (words [1]);
+		// The value goes to the first component with a public field of that name.
+		// Convert.ChangeType turns "1.5" into a float and "true" into a bool.
+		var match = target.GetComponents<Component> ().Select (c => new { Component = c, Field = c.GetType ().GetField (words [2]) }).FirstOrDefault (m => m.Field != null);
+		if (match == null)
+			throw new ArgumentException ("no field " + words [2] + " on " + words [1]);
+		match.Field.SetValue (match.Component, Convert.ChangeType (words [3], match.Field.FieldType));
 	}
 
 	static void Print () {
 		Transform canvas = GameObject.Find ("Canvas").transform;
 		// Screens are the active direct children of Canvas, in creation order. A pref that was
 		// never set reads as 0.
-		Console.WriteLine ("screens: " + string.Join (", ", Object.FindObjectsOfType<Transform> ().Where (t => t.parent == canvas).Select (t => t.gameObject.name)));
-		Console.WriteLine ("texts: " + string.Join (" | ", Object.FindObjectsOfType<Text> ().Select (t => t.gameObject.name + " " + t.text)));
-		Console.WriteLine ("prefs: " + string.Join (" ", new[] { "LevelNo", "CurrentLevel", "Coins" }.Select (k => k + "=" + PlayerPrefs.GetInt (k))));
+		Line ("screens", ", ", Object.FindObjectsOfType<Transform> ().Where (t => t.parent == canvas).Select (t => t.gameObject.name));
+		Line ("texts", " | ", Object.FindObjectsOfType<Text> ().Select (t => t.gameObject.name + " " + t.text));
+		Line ("prefs", " ", new[] { "LevelNo", "CurrentLevel", "Coins" }.Select (k => k + "=" + PlayerPrefs.GetInt (k)));
+	}
+
+	/// <summary>One line of the report: the label, a colon, then the items joined by the separator.</summary>
+	static void Line (string label, string separator, IEnumerable<string> items) {
+		Console.WriteLine (label + ": " + string.Join (separator, items));
 	}
 }
